Searches on these records are tied almost entirely to the outer gmd elements. Title, abstract and keyword are known only by their container element, so neither the default text nor the translations in multilingual records can be addressed where they are stored. Dates are uneven too: only the date stamp is also reachable at its value, and only when that value has a time part. Please let text searches target both the default and the translated text, and let date searches target plain dates and date-times for both date elements. All names registered today must stay, in the same order.

The class tells the search layer which gmd names stand for each OpenSearch term. For text it registers bare element names: gmd:title and gmd:alternateTitle for the title, gmd:abstract for the abstract and gmd:keyword for keywords. For dates it registers gmd:date and gmd:dateStamp, and then one longer name, gmd:dateStamp/gco:DateTime. That last name shows that a field name may be a path and not only a single element, and it is the only one of its kind here.

The need comes from how gmd records are built. An element like gmd:title is a property wrapper, and the characters a user searches for sit one level down in gco:CharacterString. When a record is multilingual, the translations sit beside that default text, under gmd:PT_FreeText, then gmd:textGroup, then gmd:LocalisedCharacterString. A lookup by the bare wrapper name only works where the search side flattens everything below the wrapper. Where it compares a named element's own value, the wrapper has nothing useful to compare.

The dates show the same gap in a more visible form. A date value in these records is either a gco:DateTime or a gco:Date. The present names reach the first form for gmd:dateStamp only. A stamp written as a plain day has no name that reaches it, and gmd:date has no value path at all, in either form. I see no reason in the code for that difference between the two elements.

I want to keep every bare name and add the value paths after them. Replacing gmd:title with its child path would be tidier, but it would take away a name that existing searches go through today, and a search that relies on flattened content would then lose its matches. Adding names can widen what a search finds, which is the aim, and it withdraws nothing.

The simplest way would be to write each path out as another AddFieldName call. That gives eight text paths and four date paths, and the long translation path would be repeated four times, where a slip in one copy would be hard to notice. I prefer to state the two sets of child paths once, one for text and one for dates, and to join them to an element name in a small loop. The set methods then only say which elements are text and which are dates, and a further gmd text element later costs two short lines.

Order deserves care, because I do not know from these lines whether the first registered name has a special role. For the title, both bare names stay in front and the paths come after them. For dates, today's order is gmd:date, gmd:dateStamp, gmd:dateStamp/gco:DateTime. If I expand gmd:dateStamp before gmd:date, and put gco:DateTime ahead of gco:Date in the set, those three remain the first three exactly as they are, and gmd:dateStamp/gco:DateTime is still registered once and not twice.

Take a title search first. Under the present lines the Title term has two names, gmd:title and gmd:alternateTitle. Under the new lines it has six: those two, then gmd:title/gco:CharacterString and gmd:title/gmd:PT_FreeText/gmd:textGroup/gmd:LocalisedCharacterString, then the same two paths below gmd:alternateTitle. A record with a default title "Rivers" and a translated title "Flüsse" can then be addressed at either text directly. Abstract and keyword each go from one name to three.

For a date, take a record whose gmd:dateStamp contains a gco:Date of 2009-05-14. Today the only path below the stamp is gmd:dateStamp/gco:DateTime, which does not exist in that record, so only the bare gmd:dateStamp can apply. With the new names, gmd:dateStamp/gco:Date points straight at the value. The generic date term ends up with six names in place of three, the extra ones being gmd:dateStamp/gco:Date, gmd:date/gco:DateTime and gmd:date/gco:Date.

The namespace registration itself needs no new entry. All the added steps use gmd or gco, and both prefixes are already passed to AddNamespace. I considered other encodings of text values that live under further prefixes, but they would need another namespace and belong to a separate decision. The comment there says that each field name uses one of the two prefixes, which no longer fits names that mix them, so I reword it to speak of each step in a name. The comment that says the title gets two names also has to change, as does the one on the date stamp, and the file header should explain why the value paths exist.

For callers nothing changes in how the object is made. The IxveMex schema search definition returns a new IxveMexSearchSemantics with no arguments, and that call still compiles and works. What it hands on is a longer list of names per term. The names of one term are probably combined as alternatives, so a record that matches on both the wrapper and the value should still appear once. That has to be checked in the base class, together with whether a name of four steps is handled as well as the present one of two steps.

A test should pin down the full ordered list of names for each of the four terms, since both the content and the order matter here. It should assert that the names known today come first and unchanged, that no name occurs twice, and that every prefix used in any step can be resolved by the namespace manager. Beyond that, evaluating the paths against a small sample record with one translated title and a stamp holding a plain date would show that each new path selects the value it is meant for.

@@ -3,6 +3,10 @@
  * the title, abstract and keyword fields, then the date fields, and finally registers the
  * namespace prefixes those names use. The creation, published and modified date fields add
  * nothing, so every date search goes through the generic date names.
+ *
+ * A gmd element such as gmd:title only wraps its value, which sits in a child element. Each
+ * element is therefore registered under its own name and also under the paths that lead to the
+ * value, so that a search can address the value where it is stored.
  */
 using System;
 using System.Windows.Controls;
@@ -36,21 +40,25 @@
         {
             // title fields for opensearch binding
             AddFieldName(SearchSemantic.Title, "gmd:title");
-            // Title gets two names, so a title search matches either the title or the
+            // Both elements are registered, so a title search matches either the title or the
             // alternateTitle element.
             AddFieldName(SearchSemantic.Title, "gmd:alternateTitle");
+            AddTextValuePaths(SearchSemantic.Title, "gmd:title");
+            AddTextValuePaths(SearchSemantic.Title, "gmd:alternateTitle");
         }
 
         protected override void SetAbstractFields()
         {
             // abstract fields for opensearch binding
             AddFieldName(SearchSemantic.Abstract, "gmd:abstract");
+            AddTextValuePaths(SearchSemantic.Abstract, "gmd:abstract");
         }
 
         protected override void SetKeywordFields()
         {
             // keyword fields for opensearch binding
             AddFieldName(SearchSemantic.Keyword, "gmd:keyword");
+            AddTextValuePaths(SearchSemantic.Keyword, "gmd:keyword");
         }
 
         private void SetDateFields()
@@ -78,8 +86,47 @@
             // general date fields for opensearch binding
             AddFieldName(SearchSemantic.GenericDate, "gmd:date");
             AddFieldName(SearchSemantic.GenericDate, "gmd:dateStamp");
-            // dateStamp is listed both on its own and with its gco:DateTime child path.
-            AddFieldName(SearchSemantic.GenericDate, "gmd:dateStamp/gco:DateTime");
+            // Both elements are listed on their own and with their value paths. dateStamp is
+            // expanded first, so its gco:DateTime path directly follows the plain names.
+            AddDateValuePaths(SearchSemantic.GenericDate, "gmd:dateStamp");
+            AddDateValuePaths(SearchSemantic.GenericDate, "gmd:date");
+        }
+
+        #endregion
+
+        #region value paths
+
+        // Where a gmd text element keeps its text: the default text, and the translations that a
+        // multilingual record carries beside it.
+        private static readonly string[] _textValuePaths =
+        {
+            "gco:CharacterString",
+            "gmd:PT_FreeText/gmd:textGroup/gmd:LocalisedCharacterString"
+        };
+
+        // Where a gmd date element keeps its value: with a time part, or as a plain date.
+        private static readonly string[] _dateValuePaths =
+        {
+            "gco:DateTime",
+            "gco:Date"
+        };
+
+        private void AddTextValuePaths(SearchSemantic semantic, string elementName)
+        {
+            AddValuePaths(semantic, elementName, _textValuePaths);
+        }
+
+        private void AddDateValuePaths(SearchSemantic semantic, string elementName)
+        {
+            AddValuePaths(semantic, elementName, _dateValuePaths);
+        }
+
+        private void AddValuePaths(SearchSemantic semantic, string elementName, string[] valuePaths)
+        {
+            foreach (string valuePath in valuePaths)
+            {
+                AddFieldName(semantic, elementName + "/" + valuePath);
+            }
         }
 
         #endregion
@@ -88,8 +135,8 @@
 
         protected override void SetNamespaces()
         {
-            // Only gmd and gco are registered, and every field name added above uses one of these
-            // two prefixes.
+            // Only gmd and gco are registered, and every step of the field names and value paths
+            // above uses one of these two prefixes.
             _namespaces.AddNamespace("gmd", "http://www.isotc211.org/2005/gmd");
             _namespaces.AddNamespace("gco", "http://www.isotc211.org/2005/gco");
         }
